Someone who wants to see a chart lit by ambient light alone has to hide each of the three light sources, then remember which were visible to bring them back. The component should offer a single on/off setting for all three, on by default. Turning it off must leave each light's own settings untouched, leave ambient light and shininess applied, and repaint the panel.

When the GL canvas raises its init event, OnCanvasInit pushes ambient light and then always calls InitLightSource for FLight0, FLight1 and FLight2, with numbers 0x4000 to 0x4002. As the comment above those calls says, a visible light goes to InitLight and a hidden one to glDisable. The only input to that choice is each light's own visibility, so comparing a chart with and without its lights means overwriting up to three values that describe the scene. Nothing in this handler separates "this light is part of my setup" from "I want the lights off for now".

I want a UseLights property that sits above the individual lights. While it is true, the handler makes the same three InitLightSource calls in the same order. While it is false, it skips them and passes each of the three numbers to glDisable. Simply skipping the calls would not be enough: a light enabled by an earlier init could stay on in the GL context, so the off state has to be stated explicitly. The other route is to have the setter flip the visibility of the three lights and restore it later, but that needs saved copies, and those go stale if someone changes a light while the switch is off. Deciding at init time avoids that, and a light edited meanwhile simply shows its new settings when the switch goes back on.

Take Light0 and Light1 visible and Light2 hidden. Today an init leads to InitLight for 0x4000 and 0x4001 and glDisable for 0x4002, and the same happens with UseLights true. With UseLights false, all of 0x4000, 0x4001 and 0x4002 go to glDisable, and the three light objects are never touched. Setting it back to true gives the first result again with no bookkeeping. Ambient light still goes in before the lights, shininess and antialiasing still follow them, and the user's OnInit still runs last, so a handler there can enable a light of its own even when the switch is off.

The default has to be true, or every existing chart would go dark. I initialise the field where it is declared and give the property the same (short)(-1) default marker that ShadeQuality carries, so a form left at the default probably has nothing extra to store. The setter acts only on a real change and then calls Repaint. I expect a repaint of a live GL canvas to raise init again and so pick up the new value, but that still has to be checked against the canvas. If no GL canvas is active, the value is kept and used at the next init.

A test should pin down that a new component reports UseLights as true, that switching it off sends all three numbers to glDisable while each light keeps its visibility, and that switching it on again restores the mixed case above. It should also confirm that assigning the current value causes no repaint.

@@ -82,13 +82,31 @@
 Canvas.InitAmbientLight(FAmbientLight);
 // Each light gets its own number, one above the previous. InitLightSource passes that number to
 // InitLight for a visible light, or to glDisable for a hidden one.
+// With UseLights off, all three numbers are disabled, whatever each light's Visible says.
+if (FUseLights)
+{
 InitLightSource(this, FLight0, 0x4000);
 InitLightSource(this, FLight1, 0x4001);
 InitLightSource(this, FLight2, 0x4002);
+}
+else
+{
+for (int Num = 0x4000; Num <= 0x4002; Num++)
+OpenGL2.Units.OpenGL2.glDisable((uint)Num);
+}
 Canvas.SetShininess(FShininess);
 Canvas.SetAntiAlias(FAntialias);
 if (FOnInit != null)
 FOnInit(this);
+}
+
+internal void SetUseLights(bool Value)
+{
+if (FUseLights != Value)
+{
+FUseLights = Value;
+Repaint();
+}
 }
 
 /// <summary>
@@ -495,6 +513,29 @@
 }
 }
 
+private bool FUseLights = true;
+
+/// <summary>
+/// Master switch for the three light sources. Turning it off leaves only ambient light and keeps
+/// each light's own settings, so turning it on again restores them.
+/// </summary>
+[DefaultValue(
+(short)(-1))]
+[Browsable(
+true)]
+public bool UseLights
+{
+get
+{
+bool result = FUseLights;
+return result;
+}
+set
+{
+SetUseLights(value);
+}
+}
+
 [DefaultValue(
 (short)(-1))]
 [Browsable(
